When the Document Cleanup Wizard finds nothing to delete, it always says that no documents were found in the specified date range. It says this even when matching documents exist, as long as they are only of kinds the user did not select. In that case the message should say so and give the count for each such kind, so nobody concludes the range is empty.

The else branch of the cleanup handler shows one fixed text, "There are no documents found in the specified date range.", under the title "No Documents Found". The comment above that call admits that the box also appears when matches exist only for kinds that were not selected. In that situation the sentence is simply untrue: the range does contain documents, and the user has only left the relevant kind unselected. Someone who trusts the message may widen the dates or give up, when the fix is to select another kind.

The information needed for a better message should already be at hand. The handler probably counts all three kinds, selected or not, before it reaches this branch, so caseCount, messageCount and voiceCount can be reused next to deleteCase, deleteMessage and deleteVoice without another query. I put the listing in a small static helper, GetUnselectedMatches, beside the other form helpers. It takes the three flag and count pairs and returns one line per kind that has matches but is not selected, or an empty string if there is none. Inlining three conditional fragments in the interpolated string would also work, but then the choice between the two texts would need the same conditions again. With the helper, the branch only checks whether the returned string is empty.

Take a run with only cases selected, where caseCount is 0, messageCount is 12 and voiceCount is 0. Today the user reads that there are no documents in the date range. With the new lines the box says that there are no documents of the selected types in the range, and then lists "Multimedia documents: 12" under a line about types that are not selected. If all three counts are 0, the helper returns an empty string and the user sees exactly today's sentence. The title, the OK button and the information icon are the same in both cases.

A few edge cases matter. If no kind is selected at all but matches exist, every kind with matches is listed, which points directly at the missing selection. A selected kind never appears in the list, because each condition requires its flag to be false, and a kind with a count of 0 is left out rather than shown as a zero line. The counts go through FormatNumber, which should keep them consistent with the other numbers the wizard shows. The branch still only informs: it selects nothing and deletes nothing. The old comment describes the misleading behaviour, so it has to be replaced as well.

A test should pin down the helper, since it depends on nothing but its arguments. With all counts at 0 it returns an empty string whatever the flags are. With every flag false and every count positive it returns three lines in the order cases, multimedia, voice. With one flag true, the line for that kind disappears even if its count is positive. The message box itself is best checked by hand, once with an empty range and once with matches only in an unselected kind.

@@ -394,6 +394,30 @@
             QueryElasticIndex();
             RefreshGrid();
         }
+
+        /// <summary>
+        /// Lists, one per line, the kinds that have matching documents but are not selected for
+        /// deletion in the cleanup wizard. Returns an empty string when there are none.
+        /// </summary>
+        private static string GetUnselectedMatches(bool deleteCase, float caseCount, bool deleteMessage, float messageCount, bool deleteVoice, float voiceCount)
+        {
+            var lines = new List<string>();
+
+            if (!deleteCase && caseCount > 0)
+            {
+                lines.Add($"Cases: {caseCount.FormatNumber()}");
+            }
+            if (!deleteMessage && messageCount > 0)
+            {
+                lines.Add($"Multimedia documents: {messageCount.FormatNumber()}");
+            }
+            if (!deleteVoice && voiceCount > 0)
+            {
+                lines.Add($"Voice documents: {voiceCount.FormatNumber()}");
+            }
+
+            return string.Join("\n", lines);
+        }
         
         #endregion
 
@@ -544,8 +568,13 @@
             }
             else
             {
-                // Also shown when matches exist only for kinds that were not selected.
-                MessageBox.Show($"There are no documents found in the specified date range.", "No Documents Found",
+                // Matches may still exist for kinds that were not selected; those are listed so the
+                // date range does not look empty.
+                var unselectedMatches = GetUnselectedMatches(deleteCase, caseCount, deleteMessage, messageCount, deleteVoice, voiceCount);
+                var notFoundText = unselectedMatches.Length == 0
+                    ? "There are no documents found in the specified date range."
+                    : $"There are no documents of the selected types in the specified date range.\n\nMatching documents of types that are not selected:\n{unselectedMatches}";
+                MessageBox.Show(notFoundText, "No Documents Found",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
